The component can set an object's name and display color, but it cannot take either one away. An empty Name or a missing Color always means "keep what is there", so a name list with deliberate blanks leaves old names on exactly the objects that should lose theirs.

Add two optional boolean inputs after the existing ones, Clear Name and Clear Color. When one is true, an empty Name or absent Color removes the existing value, while supplied values still apply. Both default to false, so existing definitions behave as they do now. The ID must never be removed.

The component reads Name, Color and ID into locals that start at string.Empty, Color.Empty and Guid.Empty, and writes a property onto the duplicate only when the local differs from that starting value. That gives a clean way to say "override this one and leave the rest", but it uses up the only value that could mean "make this blank". The comment above the Name input admits as much for the name. The color has the same hole: a failed read is reset to Color.Empty, and Color.Empty then skips the assignment.

Take three objects named "A", "B" and "C" and a Name list of "Hall", an empty string and "Lobby". Under the present lines the middle object fails the Name != string.Empty test, so the results are "Hall", "B" and "Lobby". Somebody who left that entry blank on purpose gets a stale name and no hint of it. With Clear Name set to true, the same input should give "Hall", an empty name and "Lobby". With Clear Name false, it should go on giving "B" in the middle.

The tempting short fix is to drop the empty default on Name and use the result of DA.GetData(1, ref Name) to tell "nothing supplied" from "an empty string supplied". I decide against it. The default is registered with the input, so definitions already saved probably hold that empty string as stored data. On the next load they would look as though somebody had asked for a blank name, and names would vanish without anyone touching the definition. An explicit switch that starts at false carries no such risk.

A second choice is what a switch means when a value arrives as well. I could let the switch win and always blank the property, but then one true fed to the whole list would wipe out "Hall" and "Lobby" too, and the user would have to build a matching list of booleans. It is more useful for the switch to change only the meaning of the empty case. A supplied value always applies, an empty one either keeps or removes, and there is no conflict between the two inputs to report. One switch set once then covers a mixed list.

Name and Color get separate switches because they are independent today: Name "Hall" with no color touches only the name. A single shared switch would break that, since clearing a name would also strip the color of every object whose Color input is not connected, which is the ordinary case. ID gets no switch. An empty identifier is not a sensible thing to hand downstream, and the existing check that leaves the ID in place on Guid.Empty remains as it is.

The new inputs go at the end, at indices 4 and 5. SolveInstance reads by position, so indices 0 to 3 have to keep their meaning, and wires in saved definitions are most likely restored by position as well. An older definition has no stored data for the two extra inputs, so they should come up with their registered default of false. I still want to confirm that by opening a definition saved before the change, because the host may log a message about the missing parameters. Both inputs are also marked optional, as Name is, so emptying one does not stop the component; the local simply stays false.

For color, the existing reset after a failed read turns out to be just what is needed. It guarantees that an unconnected input reaches the check as Color.Empty, whichever way the switch is set. A color supplied as fully transparent black is not the same as Color.Empty under Color.Equals, because Color.Empty is a distinct uninitialized value. Such a color is therefore still applied as a real color, both now and afterwards, and is never mistaken for an absent one.

For a second example, take a source object with a red color, no Color input and Name "Hall". Today the copy is called "Hall" and stays red. With Clear Color true, the copy is called "Hall" and its Color is Color.Empty. I write that value because it is what this component already treats as "no color". Whether the display code elsewhere falls back to a default color for it, or draws nothing, still has to be checked; the same goes for code that might expect a missing name to be null instead of empty.

Clearing is also safe to repeat. A recompute writes the same blank again, so the result does not depend on how often the component runs. The writes go to the object returned by Duplicate, as the present ones do, so this adds no new assumption about how deep that copy goes. If the wrapper did share its value with the source, clearing would reach upstream in the same way that renaming already would, and that is a separate question.

Tests should pin the four combinations for each property: value supplied or not, switch on or off. Only "not supplied, switch on" may differ from today. One case should turn on Clear Name alone and assert that Color and Id keep the source values, and another should turn on both switches without an ID and assert that Id is unchanged. The mixed list above is worth keeping as a case of its own. The header comment, the remark above Name and the descriptions of Name and Color all need to mention the switches, since they are where a user or maintainer learns what an empty input does.

@@ -1,8 +1,11 @@
 /*
  * Grasshopper component that copies a RenraNex object and overrides its name, color and ID with
  * whichever inputs carry a non-default value. Name, Color and ID are optional. Each starts at a
- * sentinel (empty string, Color.Empty, Guid.Empty) and is applied only when the value read differs
- * from it. The edits go onto the wrapper returned by Duplicate.
+ * sentinel (empty string, Color.Empty, Guid.Empty). A value that differs from it is applied, and a
+ * value equal to it keeps what the object already has. Clear Name and Clear Color change the second
+ * case for their own property: a Name or Color left at its sentinel then removes the existing one.
+ * The ID has no such switch and is never removed. The edits go onto the wrapper returned by
+ * Duplicate.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -26,14 +29,20 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new RenraNexObject_Param(), "RenraNex Object", "O", "RenraNex Object", GH_ParamAccess.item);
-            // Name defaults to an empty string, which SolveInstance treats as no new name. As a
-            // result, a name cannot be cleared through this input.
-            pManager.AddTextParameter("Name", "N", "Name of the object", GH_ParamAccess.item, string.Empty);
+            // Name defaults to an empty string, which SolveInstance treats as no new name. An empty
+            // string removes the existing name only when Clear Name is true.
+            pManager.AddTextParameter("Name", "N", "Name of the object. If empty, the current name is kept unless Clear Name is true", GH_ParamAccess.item, string.Empty);
             pManager[1].Optional = true;
-            pManager.AddColourParameter("Color", "C", "Display color for object", GH_ParamAccess.item);
+            pManager.AddColourParameter("Color", "C", "Display color for object. If not supplied, the current color is kept unless Clear Color is true", GH_ParamAccess.item);
             pManager[2].Optional = true;
             pManager.AddParameter(new Guid_Param(), "ID", "ID", "ID of the object", GH_ParamAccess.item);
             pManager[3].Optional = true;
+            // The switches come last so that the inputs above keep their indices. Both default to
+            // false, which keeps the existing name and color when no new value is supplied.
+            pManager.AddBooleanParameter("Clear Name", "CN", "If true, an empty Name removes the current name instead of keeping it", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
+            pManager.AddBooleanParameter("Clear Color", "CC", "If true, a missing Color removes the current color instead of keeping it", GH_ParamAccess.item, false);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,6 +56,8 @@
             string Name = string.Empty;
             Color color = Color.Empty;
             Guid ID = Guid.Empty;
+            bool clearName = false;
+            bool clearColor = false;
 
             if (!DA.GetData(0, ref gH_RenraNexObject))
             {
@@ -55,24 +66,37 @@
 
             _ = DA.GetData(1, ref Name);
             // Resetting to Color.Empty on a failed read makes an unconnected color input count as
-            // no change.
+            // no color supplied. The existing color is then kept, or removed if Clear Color is
+            // true.
             if (!DA.GetData(2, ref color))
             {
                 color = Color.Empty;
             }
             _ = DA.GetData(3, ref ID);
+            _ = DA.GetData(4, ref clearName);
+            _ = DA.GetData(5, ref clearColor);
 
             GH_RenraNexObject newObj = (GH_RenraNexObject)gH_RenraNexObject.Duplicate();
-            // For example, Name "Hall" with no color and no ID gives a copy with only Name
-            // changed, while Color and Id keep the source values.
+            // For example, Name "Hall" with no color, no ID and both switches off gives a copy
+            // with only Name changed, while Color and Id keep the source values. A supplied value
+            // always wins over its switch, so one Clear Name can serve a list of names in which
+            // only some entries are empty.
             if (Name != string.Empty)
             {
                 newObj.Value.Name = Name;
+            }
+            else if (clearName)
+            {
+                newObj.Value.Name = string.Empty;
             }
 
             if (!color.Equals(Color.Empty))
             {
                 newObj.Value.Color = color;
+            }
+            else if (clearColor)
+            {
+                newObj.Value.Color = Color.Empty;
             }
 
             // A Guid.Empty ID input leaves the existing ID in place.
